Looking up a monitoring range through the hardware information client works for one name at a time. A caller that needs the same CPU or GPU parameter for several processors or graphics cards has to start a separate remote operation for each. Let callers ask for several names at once, within one remote operation, and get the ranges back in the order asked. Existing lookups must keep working as they do.

A range lookup takes one parameter and one name, and the body reads RemoteService and starts a DoRemoteOperation for that single question. Processors and graphics cards are the devices a machine most often holds several of, so a caller that wants one parameter for all of them has to loop outside the client and start an operation on every pass. DoRemoteOperation probably does some channel work each time, though I still have to check how much.

The lambda given to DoRemoteOperation receives the service itself, so nothing stops it from making several calls before it returns. I therefore add FindParameterRanges for CpuParameter and for GpuParameter, each looping over the names inside one operation and calling the existing FindParameterRange. This saves operations, not messages: each name still costs one call to the service. A true batch call would need a new operation in the service contract and a server that knows it, which is too much for a convenience on the client. As the contract stays as it is, the new methods are reachable only through the concrete class. The code that constructs this client with a host and port + 1 keeps it in a var, so it has that type at hand; anyone holding only the interface still has the single lookup.

I return a list and not a dictionary keyed by name. With a list, entry i answers name i, a repeated name simply gets its answer twice, and whatever the service returns for a name it does not know goes into its slot unchanged. A dictionary would have to merge repeated names and would reject a null one. I write the loop out in both methods, since the lookups here already repeat their body per parameter type, and param stays typed in each so the call binds to the right remote overload.

Take the names "GPU 0" and "GPU 1" with one GpuParameter. Today that means two FindParameterRange calls on the client and two DoRemoteOperation runs. With the new method it is one run, two service calls inside it, and a list of two ranges with the one for "GPU 0" first. An empty sequence of names still starts one operation, makes no lookup and gives an empty list.

The result list is created inside the lambda, so if DoRemoteOperation ever runs the lambda again, the second run starts from an empty list and not a half-filled one. If a lookup throws, the loop ends there and no partial list comes back. A test with a fake service should pin down the order of the results, a repeated name, the empty sequence, and that the CPU and GPU versions each reach their own overload.

@@ -61,12 +61,46 @@
             });
         }
 
+        /// <summary>
+        /// Looks up one parameter for several names within a single remote operation. The result
+        /// holds one entry per name, in the order the names are given.
+        /// </summary>
+        public IList<HardwareMonitorRangeConfig> FindParameterRanges(CpuParameter param, IEnumerable<string> names)
+        {
+            var remoteService = RemoteService;
+            return remoteService.DoRemoteOperation(service =>
+            {
+                var ranges = new List<HardwareMonitorRangeConfig>();
+                foreach (var name in names)
+                {
+                    ranges.Add(service.FindParameterRange(param, name));
+                }
+
+                return ranges;
+            });
+        }
+
         public HardwareMonitorRangeConfig FindParameterRange(GpuParameter param, string name)
         {
             var remoteService = RemoteService;
             return remoteService.DoRemoteOperation(service =>
             {
                 return service.FindParameterRange(param, name);
+            });
+        }
+
+        public IList<HardwareMonitorRangeConfig> FindParameterRanges(GpuParameter param, IEnumerable<string> names)
+        {
+            var remoteService = RemoteService;
+            return remoteService.DoRemoteOperation(service =>
+            {
+                var ranges = new List<HardwareMonitorRangeConfig>();
+                foreach (var name in names)
+                {
+                    ranges.Add(service.FindParameterRange(param, name));
+                }
+
+                return ranges;
             });
         }
 
